A training reward card that is configured a second time can show the wrong item. If the card is inactive when it gets new data, and its picture has already been loaded once, the name and amount change but the old picture stays for good. A training type without its own icon also keeps the previous item's icon, and two picture loads in a row can finish in the wrong order. A card should always show only its latest item, whether it is active or inactive when configured. Cards configured once must look as they do today.

ConfigureCard is public and nothing in it says that it may run only once, yet the picture handling assumes exactly that. When the object is active in the hierarchy, the method adds an AssetLoaderAsyncOperation, starts the load and sets _imageLoaded. When it is inactive, the picture is left to Start, which loads it only if _imageLoaded is still false. Unity runs Start once in a component's life, and nothing ever sets the flag back to false.

The failure is easy to trace. Take a card that is active and receives a Skill entry whose picture I will call A. The load starts and _imageLoaded becomes true. The card is then deactivated and configured with an Empathy entry, amount 5, picture B. The amount text becomes "5", the name and icon change, but the load is skipped because the object is inactive. On reactivation Start either has already run or finds _imageLoaded true, so the card presents the Empathy item with picture A and never corrects itself.

A card whose Start ran without any data is worse off. _imageLoaded is false and _cardData is null at that point, so reading _cardData.Imageasset throws. If the card is later configured while inactive, no further Start comes to load its picture. The underlying mistake is that the flag records whether a load has ever happened, when the useful question is whether the latest data still has a picture waiting to be loaded.

So I replace _imageLoaded with _imagePending, which each ConfigureCard call sets and each load clears. The natural place to act on it is OnEnable, since that runs on every activation and not only the first. In the example, the second call leaves _imagePending true, and reactivation loads B. On a freshly instantiated active card, OnEnable runs before any data has arrived, finds nothing pending and does nothing; ConfigureCard then loads at once as it does now.

With OnEnable in place, Start has nothing left to do, because OnEnable always comes first on activation. I drop it instead of keeping two routes to the same load. A card configured while inactive before its first activation therefore starts its load slightly earlier in the same activation. One thing still has to be checked: if GachaBaseCardLogic has its own OnEnable or Start, Unity calls only the most derived one, so the new OnEnable would hide the former and the latter would begin to run.

Simply resetting _imageLoaded to false in ConfigureCard would be smaller, but it would not help a card whose Start has already run. Starting the load regardless of activity is not attractive either: the existing comment explicitly avoids loading on a disabled object, and the loader probably relies on a coroutine, which Unity refuses to start there.

The active path has its own weakness. Two ConfigureCard calls in quick succession add two loaders that both target _currencyImage, and whichever finishes last decides the picture. If A is slow and B is quick, A can overwrite B. I keep a reference to the current loader and destroy it before the next item takes over. A loader that has already removed itself compares equal to null in Unity, so that case is harmless. Whether destruction really stops a load in progress depends on AssetLoaderAsyncOperation; it probably does if the work runs as a coroutine on that component, but this needs confirming, as does what it releases when destroyed.

Even with the right load on its way, the old picture would sit beside the new name until it arrives. I therefore put back the sprite the card carried before its first item. That sprite has to be captured in ConfigureCard and not in Awake, since Awake does not run on an object that has never been active. On the first call the captured sprite is assigned straight back, so a card configured once looks the same. A caller who configures an active card again, even with the same picture, will briefly see that initial sprite.

The type icon gets the same treatment. The switch currently leaves _currencyIcon alone for any type other than Skill, Dedication or Empathy. After a Dedication entry, an entry of another type keeps _iconDedication; with a default branch it gets the icon stored before the first call. For a card's first item those are the same sprite, so today's result holds there. The comment above the switch and the header comment both describe the old behaviour and have to change too.

Order matters inside ConfigureCard. The initial sprites must be stored before the type switch assigns an icon, so that happens where the load used to start. The load itself moves to the end, after _cardData is assigned, because the shared loading method reads from that field. StoreRecruitmentController calls ConfigureCard on a component taken from a card instance, and getTrainingItemType is read elsewhere; both signatures stay, and the reported type still comes from the latest data.

Tests should pin down the inactive reuse first: configure active, deactivate, configure with other data, reactivate, and expect exactly one new loader for the second picture. Further cases are a first configuration while inactive, activation with no data and no exception, an unlisted type after Dedication, and two active calls leaving only the second loader once the frame ends. Toggling a configured card off and on should start no extra load. That also means a load cut short by deactivation is not restarted, which is a limit I leave as it is, since the card has no signal of completion.

@@ -1,9 +1,9 @@
 /*
  * Fills one gacha reward card for a training item from its data entry: amount, localized name, a
  * type icon sprite, and a rank color applied to two images. The image asset loads at once only
- * when the object is active in the hierarchy. Otherwise Start loads it later from the data stored
- * at the end of ConfigureCard, and _imageLoaded keeps it to a single load. So on an inactive card,
- * ConfigureCard must run before Start.
+ * when the object is active in the hierarchy. Otherwise _imagePending stays set and OnEnable loads
+ * it from the data stored in ConfigureCard. A card can be configured again at any time: the loader
+ * and the picture of the previous item are dropped first, so only the latest item is shown.
  */
 using I2.Loc;
 using UnityEngine;
@@ -33,7 +33,13 @@
     public Sprite _iconEmpathy;
 
     private TrainingCardEntriesData _cardData;
-    private bool _imageLoaded;
+    private bool _imagePending;
+    private AssetLoaderAsyncOperation _imageLoader;
+
+    // Sprites the card carries before its first item
+    private bool _defaultsStored;
+    private Sprite _defaultImage;
+    private Sprite _defaultIcon;
 
     public void ConfigureCard(TrainingCardEntriesData data)
     {
@@ -41,13 +47,8 @@
         _currencyAmount.text = data.Amount.ToString();
         _currencyName.text = ScriptLocalization.Get("Store/Training_" + data.TRAININGITEMTYPES.ToString());
 
-        //Do not try load assets if the game object is disabled
-        if (gameObject.activeInHierarchy)
-        {
-            AssetLoaderAsyncOperation assetOp = gameObject.AddComponent<AssetLoaderAsyncOperation>();
-            assetOp.LoadAssetIntoImage(_currencyImage, data.Imageasset, data.Imagebundle);
-            _imageLoaded = true;
-        }
+        //Must run before the type icon is assigned below
+        ResetImage();
 
         //Config Rarity Stuffs
         Color rarity = default(Color);
@@ -64,7 +65,7 @@
                 break;
         }
 
-        // Types not listed leave the icon's current sprite unchanged.
+        // Types not listed get the icon the card had before its first item.
         switch (data.TRAININGITEMTYPES)
         {
             case (TrainingItemTypes.Skill):
@@ -78,22 +79,59 @@
             case (TrainingItemTypes.Empathy):
                 _currencyIcon.sprite = _iconEmpathy;
                 break;
+
+            default:
+                _currencyIcon.sprite = _defaultIcon;
+                break;
         }
 
         Rarity.color = rarity;
         RarityShieldBorder.color = rarity;
 
         _cardData = data;
+        _imagePending = true;
+
+        //Do not try load assets if the game object is disabled, OnEnable does it later
+        if (gameObject.activeInHierarchy)
+        {
+            LoadPendingImage();
+        }
     }
 
-    void Start()
+    void OnEnable()
     {
-        if (!_imageLoaded)
+        if (_imagePending)
         {
-            AssetLoaderAsyncOperation assetOp = gameObject.AddComponent<AssetLoaderAsyncOperation>();
-            assetOp.LoadAssetIntoImage(_currencyImage, _cardData.Imageasset, _cardData.Imagebundle);
-            _imageLoaded = true;
+            LoadPendingImage();
         }
+    }
+
+    private void LoadPendingImage()
+    {
+        _imagePending = false;
+        _imageLoader = gameObject.AddComponent<AssetLoaderAsyncOperation>();
+        _imageLoader.LoadAssetIntoImage(_currencyImage, _cardData.Imageasset, _cardData.Imagebundle);
+    }
+
+    /// <summary>
+    /// Drops the loader and picture of the previous item. The first call stores the initial sprites;
+    /// Awake can not do that, as it does not run on a card that was never active.
+    /// </summary>
+    private void ResetImage()
+    {
+        if (!_defaultsStored)
+        {
+            _defaultImage = _currencyImage.sprite;
+            _defaultIcon = _currencyIcon.sprite;
+            _defaultsStored = true;
+        }
+
+        if (_imageLoader != null)
+        {
+            Destroy(_imageLoader);
+        }
+
+        _currencyImage.sprite = _defaultImage;
     }
 
     /// <summary>
